Make blocking follow what the player is actually holding, especially around guard breaks. Today a break is treated as an ordinary release, so one that lands early in a block waits for the minimum hold, and a player who keeps holding afterwards gets no guard back. Pressing block again while an early release is still waiting also loses the guard. A break should drop the block at once and start a recovery, half a second by default and adjustable in the inspector. Blocking stays unavailable during recovery, then returns by itself if the input is still held. Disconnecting the weapon forgets the recovery. A new press should cancel a waiting release.

The present guard has one notion of stopping, and both the player and the game go through it. OnGuardBroken does nothing but call StopSubActionInput, so a break gets the treatment of a finger leaving the button. With the guard up and the minimum time not yet met, that means the stop is buffered in stopBlockingBuffer and left for Update to apply.

That is right for a release and wrong for a break. The minimum hold of 0.25 seconds keeps a quick tap from making the guard flicker. A broken guard has no reason to honour it, because the enemy has already beaten the block. The animator should leave the blocking pose the moment the break happens, however young the block is.

Take a guard that comes up at 10.00 with the button held, and a break at 10.10. Under the present lines the timer stands at about 0.10, so the stop is buffered and IsBlockingHash stays true until about 10.25. It then goes false and nothing here raises it again, although the button never moved. Under the new lines the flag goes false at 10.10, guardBreakEndTime becomes 10.60, and the first Update at or after that moment sets the flag true again, provided the input is still held and isSubActionEnd is false.

The second fault has the same root: the class does not remember whether the input is down. StartSubActionInput clears the buffered stop only when no guard is up. Suppose the guard comes up at 20.00, the player lets go at 20.05 and presses again at 20.15. The release is buffered, the press sets a flag that is already true, and the buffer survives. Around 20.25 Update applies the old release and lowers the block of somebody who is holding the button. With the new lines the press at 20.15 clears the buffer and the block stays up.

So I keep two facts apart. isBlockInputHeld says whether the last accepted press is still down, and raiseAfterBreak says that a raise is owed once the recovery is over. The second cannot be folded into the first, because Update would then have no way to tell a player who is simply blocking from one who is waiting, and it would write the animator flag every frame.

The tempting shortcut is to have OnGuardBroken clear the flag directly and never call StopSubActionInput. I decide against it because WeaponSkillSubAction_BlockAndSweep overrides both input methods and calls the base versions. A break reaches its override today through the virtual call, and whatever it does on release should keep happening on a break. So OnGuardBroken still sends the release first, then clears the buffer and lowers the flag itself.

That order has one consequence to handle. StopSubActionInput now records that the input is no longer held, which is false when the caller is a break. OnGuardBroken therefore reads isBlockInputHeld before the call and puts it back afterwards, setting raiseAfterBreak to the same value. If the player had already let go and the release was still buffered, the saved value is false, so the break drops the block at once and owes nothing.

For the recovery I use a time stamp rather than a second Timer. Update is a server callback, so a Timer advanced there would never finish in a process that is only a client, and a press handled there could stay refused. Comparing Time.time with guardBreakEndTime needs no one to advance it. The automatic raise itself stays in Update, beside the buffered stop, so it relies on the server changing the animator flag just as the buffered stop already does. Whether OnGuardBroken also fires on clients still has to be checked, but the comparison holds either way.

A press during recovery is accepted but not acted on: it marks the input as held, clears any buffered stop and records the owed raise. A release during recovery withdraws both marks, so a quick tap while the guard is broken produces no block later. A press made while isSubActionEnd is true is still ignored as it is now, and I do not record it, because remembering it would turn a refused input into a delayed one. The owed raise respects the same condition and waits while isSubActionEnd is true, for as long as the button stays down.

The raise needs one home, since it now happens from a press and from Update. RaiseBlocking sets the flag, clears the owed raise and the stale stop, and resets the minimum timer only when no guard is up. That last condition matters. Resetting the timer on every press would let repeated presses stretch the minimum hold of a guard that is already standing, which the present code avoids.

Disconnecting the weapon has to forget the hold and the recovery. Otherwise a weapon that changes hands within half a second of a break could raise a block that its next owner never asked for, or refuse that owner's first press. I leave stopBlockingBuffer alone there on purpose: clearing it could strand the animator flag at true if a release is still waiting, and the next accepted press clears it anyway.

The recovery length is a balance decision, so guardBreakRecoveryTime is a public field like startGuardSoundEvent, and designers can tune it per weapon. Existing prefabs have no stored value for it, so they should take the 0.5 default from the initializer. A value of zero means no lockout: the flag still drops on the break and returns on the next Update if the input is held. A negative value behaves the same, because the comparison is already past.

The risk I want to look at is a holder who never sends a release. An AI character that starts a block and relies on the break to end it would now block again after half a second. That is probably what such a character wants, but it deserves a look in play, as does a character who dies during the recovery with the button down. The comment at the top of the class also has to change, since a break is no longer just a release.

Tests should pin the flag over time. A break at 0.10 into a held block lowers it immediately, keeps it down just before 0.60 and raises it after. The same break with a release in between leaves it down, as does a break that follows a buffered release. A press during recovery does not raise it early. Release and press again inside the minimum hold keep it up past 0.25, and a lone early release still lowers it only once that time is met.

@@ -2,7 +2,9 @@
  * Turns the sub-action into a timed guard. Holding input raises the animator's blocking flag,
  * BeginSubAction activates the guard and restarts a minimum-hold timer, and EndSubAction drops the
  * guard. A release that comes before the timer is done is buffered, and the server's Update
- * applies it once the timer finishes. Guard breaks are handled as a release.
+ * applies it once the timer finishes, unless the input is pressed again first. A guard break lowers
+ * the blocking flag at once and starts a recovery during which blocking cannot be raised. If the
+ * input is still held when the recovery is over, the server's Update raises the block again.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,7 +19,27 @@
     [Header("Blocking")] protected Timer minBlockingTimer = new Timer(0.25f);
     protected bool stopBlockingBuffer;
 
+    /// <summary>
+    /// Seconds after a guard break before blocking can be raised again. Zero means no lockout.
+    /// </summary>
+    public float guardBreakRecoveryTime = 0.5f;
+
+    /// <summary>
+    /// True from an accepted press until the matching release. A guard break does not change it.
+    /// </summary>
+    private bool isBlockInputHeld;
+
+    /// <summary>
+    /// True while a held input is waiting for the guard break recovery to finish.
+    /// </summary>
+    private bool raiseAfterBreak;
+
+    // Compared with Time.time, so it also runs out where Update does not run.
+    private float guardBreakEndTime;
+
     public StudioEventEmitter startGuardSoundEvent;
+
+    private bool IsRecoveringFromBreak => Time.time < guardBreakEndTime;
 
     #endregion
 
@@ -38,6 +60,12 @@
             stopBlockingBuffer = false;
         }
 
+        // The input was held through a guard break, or pressed during the recovery.
+        if (raiseAfterBreak && !IsRecoveringFromBreak && !isSubActionEnd)
+        {
+            RaiseBlocking();
+        }
+
     }
 
     #region Methods
@@ -58,6 +86,29 @@
     {
         base.DisconnectWeapon();
         Weapon.Avatar.OnGuardBroken -= OnGuardBroken;
+
+        // The next owner must not inherit a held input or a recovery.
+        isBlockInputHeld = false;
+        raiseAfterBreak = false;
+        guardBreakEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Raises the blocking flag and settles everything that was waiting: a buffered release and
+    /// a raise owed after a guard break.
+    /// </summary>
+    private void RaiseBlocking()
+    {
+        raiseAfterBreak = false;
+        stopBlockingBuffer = false;
+        Weapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsBlockingHash, true);
+
+        // Old timer progress must not end the new block early. A guard that is already up keeps
+        // its progress, so repeated presses do not extend the minimum hold.
+        if (!Weapon.Avatar.isGuardEnabled)
+        {
+            minBlockingTimer.SetTimer(0);
+        }
     }
 
     protected void TrulyStopAttack()
@@ -67,7 +118,19 @@
 
     private void OnGuardBroken()
     {
+        // The release below clears the held state, but the player may not have let go.
+        bool wasInputHeld = isBlockInputHeld;
+
+        // Goes through the virtual method so that derived blocks still see a break as a release.
         StopSubActionInput();
+
+        // Unlike a real release, a break never waits for the minimum hold.
+        stopBlockingBuffer = false;
+        TrulyStopAttack();
+
+        isBlockInputHeld = wasInputHeld;
+        raiseAfterBreak = wasInputHeld;
+        guardBreakEndTime = Time.time + guardBreakRecoveryTime;
     }
 
     private void EndBlocking()
@@ -77,26 +140,36 @@
     #endregion
 
     #region Virtual Method
+    /// <summary>
+    /// Raises the block, or keeps it up if an earlier release is still buffered. During a guard
+    /// break recovery the press is only remembered, and Update raises the block afterwards.
+    /// </summary>
     public override void StartSubActionInput()
     {
         if (isSubActionEnd) return;
-        Weapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsBlockingHash, true);
-
-        // If no guard is up yet, a stale buffered release and old timer progress are cleared so
-        // they cannot end the new block.
-        if (!Weapon.Avatar.isGuardEnabled)
-        {
-            stopBlockingBuffer = false;
-            minBlockingTimer.SetTimer(0);
-        }
+
+        isBlockInputHeld = true;
+        stopBlockingBuffer = false;
+
+        if (IsRecoveringFromBreak)
+        {
+            raiseAfterBreak = true;
+            return;
+        }
+
+        RaiseBlocking();
     }
 
     /// <summary>
     /// With the guard up and the minimum time met, blocking stops at once. With the guard up but
     /// too soon, the stop is buffered for Update. With no guard, the flag is simply cleared.
+    /// In every case a raise still owed after a guard break is dropped.
     /// </summary>
     public override void StopSubActionInput()
     {
+        isBlockInputHeld = false;
+        raiseAfterBreak = false;
+
         if (Weapon.Avatar.isGuardEnabled)
         {
             if (minBlockingTimer.Check())
